In the BW match ranking list, long numbers outgrow the space their row gives them. Every rank from 1000 upwards is drawn at one scale, so a rank of 10000 or more is wider than any the layout allows for. The win count has one fixed size however many digits it holds. Ranks above 9999 and win counts above 999 should shrink as they get longer, so they take about the same width as the longest number still shown at the usual scale, and stay vertically centred. Shorter numbers must look exactly as they do today, and the texts must not change.

Update fills two numbers in this cell, and they treat length differently. The rank goes through three steps: below 100 it is scaled to 0.67, below 1000 to 0.5, and everything else to 0.37. The win count only has its String set, with "W" on the end. Its Size of 52 is set once in AddWinCount and nothing in Update touches it afterwards. So the rank adapts until it runs out of steps, and the win count never adapts at all.

The rank steps tell me what the layout is after. If I take digits as roughly equal in width, two digits at 0.67 come to 1.34 digit widths, three at 0.5 come to 1.5, and four at 0.37 come to 1.48. Each step therefore aims at about the same total width. The final else breaks that pattern, because five digits at 0.37 come to 1.85, about a quarter wider than a four-digit rank. Six digits would be half as wide again.

For ranks I keep the three existing scales and their exact comparisons, and bound the third at 10000. Beyond that the scale becomes 0.37 times four divided by the number of characters. Rank 12345 gets 0.37 today and gets 0.296 afterwards, which brings the total back to 1.48. Rank 1500 still gets 0.37, rank 250 still gets 0.5 and rank 57 still gets 0.67. Rank 9999 is the last on the old step, and 10000 is the first to use the computed scale.

I could just add another fixed step for five digits, but that only moves the same problem to six. Replacing all the steps with one formula would be tidier, yet it would shift the scales of two- and three-digit ranks slightly, and those rows should look as they do now. Measuring the drawn width and fitting it to a limit is also possible, but it needs a pixel limit that these lines do not state. Working from the character count uses only what the existing steps already imply.

The win count has no steps to copy, so I have to choose where shrinking starts. I let four characters, counting the "W", keep the full size of 52, which covers every count up to 999. Longer texts get 52 times four divided by their length, in integer arithmetic. A count of 12 shows "12W" at 52, as now. A count of 1000 shows "1000W", five characters, and gets 41 instead of 52. A count of 12345 gives six characters and 34. The threshold is a judgement on my part, and it is worth checking against the artwork on a device.

I adjust Size for the win count rather than calling Scale on it, because Size is how AddWinCount already sets it up. I don't want two mechanisms multiplying each other on one display. I keep the value an int, since the present code assigns an integer literal to that property and an integer is certain to be accepted. I also set Size before String, the same order in which the two are set today.

Shrinking alone would leave the win count sitting high in its line. The rank's y is computed from half the leftover height, so these displays are probably placed by their top edge. I move the win count down by half of the size it loses: size 41 gives y 57.5 and size 34 gives y 61. At size 52 the shift is zero and y stays 52. The rank needs nothing extra here, because its y is still computed from its height after scaling.

Size and y must be written on every Update, not only when the text is long. The controller calls cell.Update with the ranking at the cell's current Index, so one cell may well be filled more than once with different players. If I set the smaller size only for long counts, a cell that had shown 12345 wins could later show "12W" at size 34. Writing both values each time means no row depends on what the cell showed before.

For structure, I give each number its own private method and let Update call them in the same order as now. Both take the IBWMatchRanking itself rather than a bare number, so I need not assume the numeric types of Ranking and WinCnt. The full size and y of the win count become constants, because AddWinCount and the fitting code both need them and they must agree. The public Update signature stays as it is, so the controller's call compiles unchanged. The opening comment also gains a line on how long numbers behave.

A test should pin the boundaries on both numbers. Ranks 99, 100, 999, 1000 and 9999 must keep their present scales, and 10000 must drop to 0.296. Win counts of 999 and 1000 should give sizes 52 and 41, with y at 52 and 57.5. The most useful case is reuse: update one cell with 12345 wins, then with 12, and expect size 52 and y 52 again. In each case the text should be exactly the digits, followed by "W" for the win count.

@@ -2,7 +2,8 @@
  * Shows one row of the BW match ranking. It reuses RankingCell's thumbnail, name and rank parts,
  * but builds its own asset and shows a win count where the base shows points. The base constructor
  * adds no children, so this constructor must run AddChildren before Update can fill the parts from
- * an IBWMatchRanking.
+ * an IBWMatchRanking. Ranks and win counts that are too long for their usual scale are shrunk by
+ * their number of characters, so they take about the same width as the longest unshrunk text.
  */
 using System;
 using BraleZo.ReversiD.Common;
@@ -15,6 +16,16 @@
 {
 	public class RankingBWMatchCell : RankingCell
 	{
+		// Scale of a four-digit rank. Longer ranks are shrunk from here to keep that width.
+		private const float RANK_LONG_SCALE = 0.37f;
+		private const int RANK_LONG_LENGTH = 4;
+
+		// Size and y of the win count at full size. It keeps them up to WIN_COUNT_FULL_LENGTH
+		// characters, the "W" included, so up to 999 wins.
+		private const int WIN_COUNT_SIZE = 52;
+		private const int WIN_COUNT_Y = 52;
+		private const int WIN_COUNT_FULL_LENGTH = 4;
+
 		private BraleZo.ReversiD.Views.BitmapFontDisplay mWinCount_mc;
 
 		public RankingBWMatchCell() : this( null ) { }
@@ -35,17 +46,8 @@
 
 			mUsernameStatus_mc.Update( ranking.CupTitleId, ranking.LastHighestClassId, ranking.LastClassRankId, ranking.IsFriend, ranking.Username, ranking.IsOfficial );
 
-			mRank_mc.String = ranking.Ranking + string.Empty;
-			// Longer numbers get a smaller scale: rank 57 gets 0.67, rank 250 gets 0.5 and rank
-			// 1500 gets 0.37.
-			if ( ranking.Ranking < 100	 ) Scale( mRank_mc, 0.67f );
-			else if ( ranking.Ranking < 1000 ) Scale( mRank_mc, 0.5f );
-			else Scale( mRank_mc, 0.37f );
-			// Centres the rank vertically in a 190-high row. A scaled height of 100 gives y = 47.
-			mRank_mc.y = ( 190 - mRank_mc.height ) * 0.5f + 2;
-
-			// A win count of 12 shows as "12W".
-			mWinCount_mc.String = ranking.WinCnt.ToString() + "W";
+			ShowRank( ranking );
+			ShowWinCount( ranking );
 
 		}
 
@@ -54,6 +56,39 @@
 			RemoveUsernameStatus();
 			RemoveRank();
 			RemoveWinCount();
+		}
+
+		/// <summary>
+		/// Longer ranks get a smaller scale: rank 57 gets 0.67, rank 250 gets 0.5, rank 1500 gets
+		/// 0.37 and rank 12345 gets 0.296.
+		/// </summary>
+		private void ShowRank( IBWMatchRanking ranking ) {
+			string text = ranking.Ranking + string.Empty;
+			mRank_mc.String = text;
+
+			if ( ranking.Ranking < 100 ) Scale( mRank_mc, 0.67f );
+			else if ( ranking.Ranking < 1000 ) Scale( mRank_mc, 0.5f );
+			else if ( ranking.Ranking < 10000 ) Scale( mRank_mc, RANK_LONG_SCALE );
+			else Scale( mRank_mc, RANK_LONG_SCALE * RANK_LONG_LENGTH / text.Length );
+
+			// Centres the rank vertically in a 190-high row. A scaled height of 100 gives y = 47.
+			mRank_mc.y = ( 190 - mRank_mc.height ) * 0.5f + 2;
+		}
+
+		/// <summary>
+		/// A win count of 12 shows as "12W" at size 52, a win count of 12345 as "12345W" at size 34.
+		/// </summary>
+		private void ShowWinCount( IBWMatchRanking ranking ) {
+			string text = ranking.WinCnt.ToString() + "W";
+
+			int size = WIN_COUNT_SIZE;
+			if ( text.Length > WIN_COUNT_FULL_LENGTH ) size = WIN_COUNT_SIZE * WIN_COUNT_FULL_LENGTH / text.Length;
+
+			// Set on every update, because the cell may have shown a longer count before.
+			mWinCount_mc.Size = size;
+			mWinCount_mc.String = text;
+			// Half of the lost size goes above the text, so it stays on the same middle line.
+			mWinCount_mc.y = WIN_COUNT_Y + ( WIN_COUNT_SIZE - size ) * 0.5f;
 		}
 
 		/// <summary>
@@ -78,9 +113,9 @@
 
 		private void AddWinCount() {
 			mWinCount_mc = BraleZo.ReversiD.Main.Utils.BitmapFontDisplayFactory.Create( NumberStyle.CREAM100i, string.Empty, 1.0f );
-			mWinCount_mc.Size = 52;
+			mWinCount_mc.Size = WIN_COUNT_SIZE;
 			mWinCount_mc.x = 500;
-			mWinCount_mc.y = 52;
+			mWinCount_mc.y = WIN_COUNT_Y;
 			mAsset_mc.addChild( mWinCount_mc );
 		}
 
